When the form opens for a theme where no exercises match the default filters, the exercise count is wrongly set to 1 instead of 0. The slider is disabled but reads 1 and the Start test button is enabled, so the user can start a test with no exercises. The OK menu item never follows the button's enabled state, so it can start a test even when the button is disabled. Starting a test should only be possible when at least one exercise is chosen. The count label, the button and the menu item should always match the slider.

LoadData runs FillForm and then InitNumberLevelValue. InitNumberLevelValue sets the slider to 10, or to numberLevel.Maximum when the maximum is 10 or less. That rule assumes Maximum is the real number of candidates. It is not when there are none. In that case SetupNumberLevel bumps the maximum from 0 to 1, only to keep it above the Minimum of 0, and disables the slider. The comment beside that bump says so.

So a theme with no matching exercises walks straight into the else branch. Maximum is 1, which is not greater than 10, so the value becomes 1.

Take themeStats.Total equal to 0, with a slider value of 10 left over from an earlier visit. FillForm builds an empty exerciseSubset. SetupNumberLevel first clamps the value from 10 down to 0. That raises ValueChanged, so the label reads "0" and the OK button is disabled. Then Maximum becomes 1 and the slider is disabled. InitNumberLevelValue then sets the value to 1. That raises ValueChanged again, so the label reads "1" and okButton is enabled. The user sees a greyed-out slider next to a usable Start test button. Pressing it closes the form with DialogResult.OK, and the navigator reads TestInfo for a test that has no candidates at all.

The fix for that part is to treat an empty candidate list as its own case in InitNumberLevelValue and set the value to 0.

I test for emptiness with exerciseSubset being non-null and having a Count of 0. I could use numberLevel.Enabled instead, since SetupNumberLevel disables the slider in exactly that case. But Enabled on a control can also report false for reasons unrelated to the candidate count, such as a disabled parent. The list count says directly what I mean.

When there is no active user, FillForm returns early and exerciseSubset keeps whatever it held before. The slider's enabled state and maximum are stale in exactly the same way. So my check behaves no differently from the present code on that path.

The second weakness is how the label and OK button are kept in step with the slider. Only the numberLevel_ValueChanged handler does it. Whenever code assigns a value the slider already holds, the handler probably does not fire, and nothing resyncs the label or the button.

Re-entering the form with 25 candidates and a previous value of 10 is harmless today, because the earlier event left things consistent. But the pattern is fragile. Once InitNumberLevelValue starts assigning 0, it must not depend on whether that counts as a change.

So I move the body of the handler into a single private method that sets the label text and the OK button's enabled state from the slider value. The handler calls it, and InitNumberLevelValue calls it unconditionally after choosing the value. That is cheaper to reason about than special-casing which assignments raise events.

The menu is the third part. GetCustomMenuItems wires miOk to okButton_Click, the same handler as the button. So the menu OK works even while the button is disabled, and today that includes the zero-exercise case.

The sync method therefore also sets miOk.Enabled to match the button. It checks miOk for null, because the item exists only after the base has asked for the custom menu items. When GetCustomMenuItems creates the item, it copies the button's current state.

It is probably called only once the form is up. Still, GetCustomMenuItems is an override that a base class could call early, before InitButtons has created okButton. In that case the item starts enabled, and the next sync from LoadData corrects it.

As a last line of defence, okButton_Click returns without closing when the slider value is 0. A stale menu instance or any other route into the shared handler then cannot start an empty test. The Back path is untouched.

I considered clamping the value in SetupNumberLevel alone. But SetupNumberLevel already leaves the value at 0 when the maximum is 0. The damage comes from InitNumberLevelValue reading the artificial maximum afterwards, so that is where the fix belongs.

I also update the comment in LoadData that gives the default, so it mentions the zero case. The SetupNumberLevel comment now notes that the bumped maximum is not a real count and the value must stay at 0.

For non-empty lists nothing changes. With 25 candidates the value is still 10. With 7 candidates it is still 7. The label and button end up as they were, just set explicitly.

Tests should pin down three things. Loading a theme with zero candidates leaves the slider value at 0, the label at "0", and both the OK button and the menu item disabled. Loading a theme with 25 candidates after a previous value of 10 shows "10" and leaves both enabled. Invoking the menu OK while the value is 0 does not set DialogResult.OK.

@@ -135,7 +135,7 @@
 
 		/// <summary>
 		/// Menu items reuse the OK and Back button handlers, so both paths close the form with the
-		/// same DialogResult.
+		/// same DialogResult. The OK item is enabled and disabled together with the OK button.
 		/// </summary>
 		protected override MenuItem[] GetCustomMenuItems()
 		{
@@ -148,6 +148,9 @@
 			this.miBack.Click += new System.EventHandler(this.backButton_Click);
 			this.miBack.Text = Manager.LocaleManager["BACK"];
 			list.Add(this.miBack);
+			// The OK item follows the OK button. Should the menu be built before the buttons
+			// exist, it starts enabled and the next UpdateNumberControls call corrects it.
+			this.miOk.Enabled = okButton == null || okButton.Enabled;
 			return (MenuItem[]) list.ToArray(typeof (MenuItem));
 		}
 
@@ -193,16 +196,23 @@
 			diffToCombo.SelectedIndexChanged += new System.EventHandler(this.diffToCombo_SelectedIndexChanged);
 			FillForm();
 			// Must follow FillForm, which sets the slider Maximum this value is clamped to. The
-			// default is 10, or fewer when fewer exercises match.
+			// default is 10, fewer when fewer exercises match, and 0 when none match.
 			InitNumberLevelValue();
 		}
 
 		private void InitNumberLevelValue()
 		{
-			if (numberLevel.Maximum > 10) 
+			// With no matching exercises the Maximum of 1 only keeps the slider valid, so the
+			// value must stay 0 instead of following the Maximum.
+			if (exerciseSubset != null && exerciseSubset.Count == 0)
+				numberLevel.Value = 0;
+			else if (numberLevel.Maximum > 10) 
 				numberLevel.Value = 10;
 			else
 				numberLevel.Value = numberLevel.Maximum;
+			// Assigning the value the slider already holds need not raise ValueChanged, so the
+			// label and the OK controls are brought in line here as well.
+			UpdateNumberControls();
 		}
 
 		private void SetupNumberLevel(int maximum)
@@ -211,7 +221,8 @@
 			if (numberLevel.Value > maximum) 
 				numberLevel.Value = maximum;
 			// With no matching exercises, Maximum becomes 1 so it stays above the Minimum of 0.
-			// The slider is disabled and its right label still reads "0".
+			// The slider is disabled and its right label still reads "0". The value itself must
+			// stay 0, so InitNumberLevelValue does not raise it to this Maximum.
 			if (maximum == 0)
 			{
 				maximum++;
@@ -487,14 +498,30 @@
 
 		private void numberLevel_ValueChanged(object sender, EventArgs e)
 		{			
+			UpdateNumberControls();
+		}
+
+		/// <summary>
+		/// Brings the count label, the OK button and the OK menu item in line with the slider.
+		/// Called from ValueChanged and directly wherever code sets the value.
+		/// </summary>
+		private void UpdateNumberControls()
+		{
 			int number = (int) numberLevel.Value;
 			numberLabel.Text = Convert.ToString(number);
 			// A test of zero exercises cannot be started.
 			okButton.Enabled = number > 0;
+			// The menu item exists only once the base has asked for the custom menu items.
+			if (miOk != null)
+				miOk.Enabled = okButton.Enabled;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// The OK menu item shares this handler, so a test of zero exercises is refused here
+			// as well as by the disabled button.
+			if ((int) numberLevel.Value == 0)
+				return;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
